The converter can turn a date into the compact yyMMddHHmmssfff timestamp (for example 130102032258833), but nothing turns such a number back into a date. Code that reads stored timestamps has to slice the digits itself. Please add the reverse conversion. It should handle timestamps from the years 2000–2009, whose leading zero is lost once the value is a number. Malformed values should be rejected the same way as the other date conversions.

ToTimestamp builds its result by appending the "yy", "MM", "dd", "HH", "mm", "ss" and "fff" parts of a DateTime and then passing the string to ToLong. GetTimestamp calls it with DateTime.UtcNow, and the depositor service probably stores or compares these values. The class says it converts "to and from" string forms of its entities. This one goes only one way, so any caller that needs a DateTime back has to re-derive the layout by hand.

I will add a parsing method next to ToTimestamp. It takes the long and a DateTimeKind that defaults to Utc, because GetTimestamp produces UTC values. The layout string "yyMMddHHmmssfff" becomes a private constant beside DefaultNumberFormatInfo. The parser uses it both for DateTime.TryParseExact and for the expected length of 15 characters. I am deliberately not rewriting ToTimestamp on top of that constant. Its piecewise ToString calls use the current culture's calendar, and switching them to the invariant culture could change what existing callers get, which this change does not call for.

The main trap is the leading zero. A date in 2005 produces the string "050102..." inside ToTimestamp, but once it is parsed to a long it becomes 50102000000000, which has only 14 digits. Parsing that directly would misalign every field. So I first format the number with the file's own ToString(Int64) overload, which uses DefaultNumberFormatInfo and therefore adds no group separators. I then left-pad it with '0' to the constant's length. A negative value keeps its '-' sign after padding and fails the exact parse. So does a value longer than 15 digits, or one with an impossible month or second. Each of these raises InvalidValueException with a message naming the expected format, in line with ToDateTime(string) and ToNumericVersion. The two-digit year follows the invariant calendar's TwoDigitYearMax of 2049, so "13" reads as 2013 and "50" as 1950. This matches how ToTimestamp drops the century anyway.

Take 130102032258833 as an example. Today the only option is to split the digits by hand. With the new method the padded string is unchanged and the result is 2013-01-02 03:22:58.833 with kind Utc. That is exactly what ToTimestamp(new DateTime(2013, 1, 2, 3, 22, 58, 833)) produces. Now take 50102000000000, which is what ToTimestamp yields for 2005-01-02 00:00:00.000. It is padded to "050102000000000" and parses back to 2005-01-02 midnight. Without the padding, that input would either throw or decode to a wrong date.

Nothing existing changes. ToTimestamp, GetTimestamp and all overloads keep their signatures and results, and the new method has a distinct name, so current calls still resolve the same way. Tests should pin down a round trip through ToTimestamp with the 2013 example, plus a pre-2010 value to cover the padding. They should also check that the Kind parameter is honoured, and that a negative number, a 16-digit number and an invalid month such as 131302032258833 each throw InvalidValueException.

@@ -26,6 +26,11 @@
          NumberGroupSeparator = "",
          NumberDecimalDigits = 0
       };
+
+      /// <summary>
+      /// Layout of the timestamps produced by <see cref="ToTimestamp"/> (YYMMDDHHMMSSMMM).
+      /// </summary>
+      private const string TimestampFormat = "yyMMddHHmmssfff";
 
       #region Additional Converter Methods
 
@@ -92,6 +97,26 @@
       }
 
       /// <summary>
+      /// Converts a timestamp formatted YYMMDDHHMMSSMMM (as produced by <see cref="ToTimestamp"/>) back into a <see cref="DateTime"/>.
+      /// </summary>
+      /// <remarks>
+      /// Timestamps of the years 2000-2009 lose their leading zero as a number, so the value is left-padded before parsing.
+      /// </remarks>
+      /// <param name="timestamp">The timestamp, e.g. 130102032258833</param>
+      /// <param name="kind">The kind of the returned date and time, by default UTC as used by <see cref="GetTimestamp"/>.</param>
+      /// <returns></returns>
+      /// <exception cref="InvalidValueException">Invalid timestamp</exception>
+      public static DateTime FromTimestamp(long timestamp, DateTimeKind kind = DateTimeKind.Utc) {
+         string stringValue = ToString(timestamp).PadLeft(TimestampFormat.Length, '0');
+         DateTime dateTime;
+         bool succeeded = DateTime.TryParseExact(stringValue, TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
+         if (!succeeded) {
+            throw new InvalidValueException(ToString(timestamp), "Supplied timestamp must be of the format: '" + TimestampFormat + "'. ");
+         }
+         return DateTime.SpecifyKind(dateTime, kind);
+      }
+
+      /// <summary>
       /// Converts to UTC date and time.
       /// </summary>
       /// <param name="obj">The obj.</param>
